The payment-advice check in the payment tests is racy. It waits only until each advice PDF exists, then reads it at once. The report viewer may still be writing the file at that moment. The read can then fail on a sharing violation, or see a half-written file without the expected text.

The check should wait until the advice is finished. A missing advice should fail as a clear assertion naming the file, not as an I/O exception.

AssertAdvices builds the expected path of each supplier's advice, "PlatAvizo_1_" plus the card code plus ".pdf" under the reports directory. It then polls up to 100 times with a 100 ms sleep while the file does not exist. As soon as File.Exists turns true the loop stops and File.ReadAllText runs immediately. The PDF is produced by another component, and probably asynchronously, since the test already feels the need to poll. So existence says nothing about whether the file is complete. The exporter usually creates the file first and fills it afterwards.

Three outcomes follow from the present lines. If the viewer still holds the file open for writing, ReadAllText opens with read sharing only and throws IOException. If the file is only partly flushed, Assert.Contains("CardCode", …) fails although the finished file would pass. If the advice never appears within the ten seconds, the loop simply ends and ReadAllText throws FileNotFoundException, which hides the real finding that no advice was exported.

I want the wait to cover the whole condition the test cares about: the file can be read and contains "CardCode". I add a small private helper next to the other private helper, Insert. On each round it checks existence, then opens the file with FileShare.ReadWrite | FileShare.Delete so a writer that still holds it does not block the read. It treats IOException and UnauthorizedAccessException as "not yet" and stops as soon as the text holds the expected marker. It keeps the same budget as today: 100 rounds of 100 ms. It returns the last text it managed to read, or null if it never could.

AssertAdvices then asserts that text is not null, with a message naming the PDF path, and keeps the same Assert.Contains("CardCode", text) check. Nothing about the check is loosened. Each advice must still exist and contain "CardCode", and the path is built exactly as before. I considered only adding a short fixed sleep after the file appears. That just moves the race and lengthens every run. I also considered switching the path to Path.Combine. That would change which file is looked for if the reports path lacks a trailing separator, so I leave it alone.

Take an example. The viewer creates PlatAvizo_1_S001.pdf and writes it for 300 ms while holding it exclusively. Today the loop ends on the first round that sees the file, and ReadAllText throws IOException. With the new helper, the reads in those rounds fail quietly, and a later round reads the complete file containing "CardCode". The assertion then passes. Now suppose no advice for S002 is ever written. Today the test ends in FileNotFoundException after ten seconds. Afterwards it ends after the same ten seconds with an assertion failure naming the missing PDF path. A good test of the helper itself would have a background thread write the marker after a delay, and expect the text to be returned.

@@ -54,6 +54,32 @@
                 vals.Add(v is string ? "'" + v + "'" : Convert.ToString(v, CultureInfo.InvariantCulture));
             }
             h.Query("INSERT INTO \"" + table + "\" (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", vals) + ")");
+        }
+
+        /// <summary>
+        /// The text of a file another process writes: polled for up to ten seconds until it exists, can be read and holds <paramref name="expected"/>;
+        /// what was read last (null if it never could be read).
+        /// </summary>
+        private static string ReadWhenWritten(string path, string expected)
+        {
+            string text = null;
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (StreamReader r = new StreamReader(s))
+                            text = r.ReadToEnd();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    if (text != null && text.Contains(expected)) break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return text;
         }
 
         internal static void Bank(ProgramHost h, string code, string name, string country, int absEntry, string swift = null)
@@ -156,14 +182,15 @@
             return Convert.ToInt32(h.Query("SELECT COUNT(*) FROM \"" + table + "\" WHERE " + where).Rows[0][0]);
         }
 
-        /// <summary>The payment advices of batch 1 exported by the report viewer, one per supplier.</summary>
+        /// <summary>The payment advices of batch 1 exported by the report viewer, one per supplier (waited for until written completely).</summary>
         internal static void AssertAdvices(ProgramHost h)
         {
             foreach (string card in new[] { "S001", "S002" })
             {
                 string pdf = h.B.CALLAZA_p_ReportsDirectoryPath + "PlatAvizo_1_" + card + ".pdf";
-                for (int i = 0; i < 100 && !File.Exists(pdf); i++) System.Threading.Thread.Sleep(100);
-                Assert.Contains("CardCode", File.ReadAllText(pdf));
+                string text = ReadWhenWritten(pdf, "CardCode");
+                Assert.True(text != null, "No payment advice " + pdf);
+                Assert.Contains("CardCode", text);
             }
         }
 
